A mine's card and detail panel keep traces of a state the mine has left. If a banned mine is sold, the ban overlays stay on the exploit-level buttons and the ban notice stays on the card. When a ban ends, or the mine closes for good, the notice is still there.

Every redraw should show only the mine's current state: an unowned mine looks unowned, and the notice returns to its original text once its reason is gone. The five level buttons should also be set up and updated as one group, so no state misses one.

The panel is drawn by patching. Each ownership or state branch sets the widgets it cares about and trusts that the previous draw left the others in a sensible condition. That holds while a mine only moves along the expected path, but nothing enforces it, and at least two widgets already fall through the gap.

The first is the overlay on the level buttons. The banned case calls `BannerState(true)`. The calls that switch it off again are at the start of the owned-and-normal branch and at the top of `coalMineAbnormalState`. The unowned branch disables the buttons, writes the no-income texts and hides `state_Tip`, but it never calls `BannerState` or `Closetate`. The banned case deliberately brings `sale_Button` back, so going straight from banned to unowned is an ordinary move for a player.

The second is `otherTip_Text`. The over and banned cases write to it, and neither the normal branch nor the unowned branch writes anything back. The closed case does not touch it either, so a mine that is banned and later closed keeps the ban notice beside the closed cover.

Take an owned mine with `m_state` banned and an event `year` of 2. The present lines show the stop-years text with 2, the ban notice and five overlays. Now the player sells it. The unowned branch writes `tx_code_noincomeYear`, `tx_code_stopcostYesr` and a total risk of 0, yet the overlays and the notice remain. With the new lines the same sale reaches `ResetStateUI(false)`, which turns the overlays and the closed cover off and puts the notice back, and then `ShowNoProduction` writes the same three texts as before.

If the mine is kept instead and the ban runs out, the present normal branch does clear the overlays, but the ban notice stays next to a working mine. The new normal branch calls `ResetStateUI(true)`, which clears both. The production figures do not move. With a market risk of 5, a `risk_K` of 8 and an own risk of 4, the total passed to `GetTotalRiskDescribe` is 17 under either version.

The smallest repair would be one `BannerState(false)` in the unowned branch and a few writes to the notice. I don't want to stop there, because the cause is that each branch has to remember a list of widgets. One reset, called first by the unowned, normal and abnormal drawing alike, makes forgetting impossible: a state then adds only the marks that belong to it. I pass the reset a single flag, since the selection marker and the buttons' `interactable` always go together, both on for an owned normal mine and both off otherwise.

That reset is also where the five separate button fields become a burden. The same five lines appear for enabling, for disabling twice, and for the overlays, and the set-up repeats one listener five times with only the number changed. Adding a reset on top would mean yet another copy. An array of buttons beside an array of their levels lets each of these be one loop, and it keeps the order of children 3 to 7 of the panel.

The listeners need some care in a loop. An anonymous delegate that captures a `for` variable sees its final value, so every button would try to use an index past the end. I therefore wire each button in its own method, where `button` and `level` are locals of that call. Each click still changes the level first and plays the sound second, and the default selection is still the third button with `state_03`, made after every widget has been found.

For the notice, the question is what to restore. Blanking it would be simple, but the text component may well carry wording set in the scene, and an empty string would wipe that out after the first ban. So I remember the text just before a state overwrites it and put it back on the next reset. Saving it at that moment, rather than in `Init`, also means that a mine which never enters an abnormal state never touches `otherTip_Text`, as is the case today.

Repeated redraws are the edge case there. A mine banned for two years is drawn as banned several times. Each draw resets first, so the original wording is back in place before it is saved again, and the ban text can never be mistaken for the original. The `otherTip_changed` flag guards the same thing if `SetOtherTip` is ever called twice in one draw.

The income, remaining-years and total-risk texts are always written as a set, so I give them one method, with a short form for the no-production case shared by unowned mines and a `costYear` of zero. The sum of the market risk, the level's `risk_K` and the mine's own risk is written out twice today, and one helper replaces both. The grouped `incomeYear` format goes away, since the `ConvertMoney` line right after it overwrites that text anyway.

`coalMineAbnormalState` is public, so its signature stays and it does its own reset rather than relying on `UpdateUI` having done one. The estimate update still runs before the state is read and before income and remaining years are used. The private button fields can go, and the outside callers I know of use `GetData`, the ownership getters, the success callbacks and the buy and sale buttons, all of which keep their names.

One thing does reach further than before: the very first unowned draw now touches the closed cover and the second child of each level button. An owned normal draw already needs both, so a correctly built panel has them, but a test fixture that never buys a mine may need to provide them. That is worth checking in the existing tests.

Tests should pin the transitions rather than single states. Banned then sold should leave all five overlays inactive and the notice at its starting text; banned then normal should restore the notice and make the five buttons interactable again; banned then closed should show the cover on card and panel without the ban notice. A further case should redraw a banned mine twice before lifting the ban, to prove the saved wording survives. Clicking each level button should set the matching level in the data and move the marker onto that button, which guards against the loop capture mistake.

@@ -36,11 +36,27 @@
     /// The five exploit-level buttons are children 3 to 7 of the detail panel, found in InitDataUI.
     /// They are interactable only while the mine is owned and in the normal state.
     /// </summary>
-    private Button state_01_button;
-    private Button state_02_button;
-    private Button state_03_button;
-    private Button state_04_button;
-    private Button state_05_button;
+    private Button[] exploit_buttons = new Button[exploit_levels.Length];
+    /// <summary>
+    /// The level that each entry of exploit_buttons selects, in the order of the panel's children.
+    /// </summary>
+    private static readonly CoalMineExploitStats[] exploit_levels =
+    {
+        CoalMineExploitStats.state_01,
+        CoalMineExploitStats.state_02,
+        CoalMineExploitStats.state_03,
+        CoalMineExploitStats.state_04,
+        CoalMineExploitStats.state_05
+    };
+    private const int exploit_button_firstChild = 3;//第一个开采度按钮的子物体序号
+    private const int exploit_level_default = 2;//默认开采度在数组中的序号
+
+    /// <summary>
+    /// The text otherTip_Text held before an abnormal state replaced it; valid only while
+    /// otherTip_changed is true.
+    /// </summary>
+    private string otherTip_origin = string.Empty;
+    private bool otherTip_changed = false;
 
     private GameObject obj_introduce;//大矿介绍弹出页
     public GameObject obj_introduce_bg;//大矿介绍弹出页半透明背景
@@ -118,41 +134,27 @@
             buy_Button.gameObject.SetActive(false);
             sale_Button.gameObject.SetActive(true);
 
-            state_Tip.SetActive(true);
-
             // Recomputes the data's estimates with the controller's current price before the
             // income and remaining-years fields below are read.
             m_CoalMineData.UpdateEstimatedData(m_controller.GetCoalMinePrice());
 
-            state_01_button.interactable = true;
-            state_02_button.interactable = true;
-            state_03_button.interactable = true;
-            state_04_button.interactable = true;
-            state_05_button.interactable = true;
-
             if (m_CoalMineData.m_state == CoalMineStats.normal)
             {
-                Closetate(false);
-                BannerState(false);
+                ResetStateUI(true);
                 // A costYear of zero is shown as no production: no-income texts and a total risk
                 // of 0.
                 if (m_CoalMineData.costYear == 0)
                 {
-                    incomeYear_Text.text = LanguageController.GetText("tx_code_noincomeYear");
-                    costYesr_Text.text = LanguageController.GetText("tx_code_stopcostYesr");
-                    risk_exploit_Text.text = GetTotalRiskDescribe(0);
+                    ShowNoProduction();
                 }
                 else
                 {
-                    incomeYear_Text.text = string.Format("{0:0,0}", m_CoalMineData.incomeYear);
                     // Shows income in units of 10,000,000 with the matching unit text; see
                     // ConvertMoney for the truncation.
-                    incomeYear_Text.text = ConvertMoney(m_CoalMineData.incomeYear, 10000000);
-                    costYesr_Text.text = m_CoalMineData.costYear + LanguageController.GetText("tx_code_year");
-                    // Total risk adds the controller's market coal risk, the risk_K of the chosen
-                    // exploit level and the mine's own risk. For example, 5 + 8 + 4 = 17 falls in
-                    // the TotalRisk_03 band.
-                    risk_exploit_Text.text = GetTotalRiskDescribe(m_controller.GetCoalMineCoalRisk() + m_CoalMineData.current_ExploitState.risk_K + m_CoalMineData.risk);
+                    ShowProduction(
+                        ConvertMoney(m_CoalMineData.incomeYear, 10000000),
+                        m_CoalMineData.costYear + LanguageController.GetText("tx_code_year"),
+                        GetCurrentTotalRisk());
                 }
             }
             else
@@ -173,18 +175,10 @@
             buy_Button.gameObject.SetActive(true);
             sale_Button.gameObject.SetActive(false);
 
-            // An unowned mine cannot change exploit level.
-            state_01_button.interactable = false;
-            state_02_button.interactable = false;
-            state_03_button.interactable = false;
-            state_04_button.interactable = false;
-            state_05_button.interactable = false;
-
-            incomeYear_Text.text = LanguageController.GetText("tx_code_noincomeYear");
-            costYesr_Text.text = LanguageController.GetText("tx_code_stopcostYesr");
-            risk_exploit_Text.text = GetTotalRiskDescribe(0);
-
-            state_Tip.SetActive(false);
+            // An unowned mine cannot change exploit level, and it shows nothing of the state it
+            // was sold in, such as the overlays and the notice of a ban.
+            ResetStateUI(false);
+            ShowNoProduction();
         }
 
         // Runs last so the name drawn above is replaced by the coal or petroleum name that matches
@@ -200,24 +194,17 @@
         buy_Button.gameObject.SetActive(false);
         sale_Button.gameObject.SetActive(false);
 
-        state_Tip.SetActive(false);
-
-        Closetate(false);
-        BannerState(false);
-
-        state_01_button.interactable = false;
-        state_02_button.interactable = false;
-        state_03_button.interactable = false;
-        state_04_button.interactable = false;
-        state_05_button.interactable = false;
+        // Clears the marks of the state drawn before; each case below adds only its own.
+        ResetStateUI(false);
 
         switch (state)
         {
             case CoalMineStats.over:
-                incomeYear_Text.text = LanguageController.GetText("tx_code_noincome");
-                costYesr_Text.text = LanguageController.GetText("tx_code_overcostYesr");
-                risk_exploit_Text.text = GetTotalRiskDescribe(0);
-                otherTip_Text.text = LanguageController.GetText("tx_code_over_otherTip");
+                ShowProduction(
+                    LanguageController.GetText("tx_code_noincome"),
+                    LanguageController.GetText("tx_code_overcostYesr"),
+                    0);
+                SetOtherTip(LanguageController.GetText("tx_code_over_otherTip"));
 
                 // In an exhausted mine, reserves and value both read 0 and no trade button is
                 // shown.
@@ -228,19 +215,21 @@
                 // A banned mine can still be sold, so only the sale button comes back.
                 sale_Button.gameObject.SetActive(true);
 
-                incomeYear_Text.text = LanguageController.GetText("tx_code_noincome");
                 // The remaining stop years come from the current event, so m_CoalMine_Event must
                 // be set whenever the state is banned.
-                costYesr_Text.text = string.Format(LanguageController.GetText("tx_code_stopyears"), m_CoalMineData.m_CoalMine_Event.year);
-                risk_exploit_Text.text = GetTotalRiskDescribe(m_controller.GetCoalMineCoalRisk() + m_CoalMineData.current_ExploitState.risk_K + m_CoalMineData.risk);
-                otherTip_Text.text = LanguageController.GetText("tx_code_ban_otherTip");
+                ShowProduction(
+                    LanguageController.GetText("tx_code_noincome"),
+                    string.Format(LanguageController.GetText("tx_code_stopyears"), m_CoalMineData.m_CoalMine_Event.year),
+                    GetCurrentTotalRisk());
+                SetOtherTip(LanguageController.GetText("tx_code_ban_otherTip"));
                 // Shows the small overlay on each exploit-level button.
                 BannerState(true);
                 break;
             case CoalMineStats.close:
-                incomeYear_Text.text = LanguageController.GetText("tx_code_noincome");
-                costYesr_Text.text = LanguageController.GetText("tx_code_stopForever");
-                risk_exploit_Text.text = GetTotalRiskDescribe(0);
+                ShowProduction(
+                    LanguageController.GetText("tx_code_noincome"),
+                    LanguageController.GetText("tx_code_stopForever"),
+                    0);
                 value_Text.text = "0";
                 // Shows the closed cover on both the card and the detail panel.
                 Closetate(true);
@@ -258,47 +247,37 @@
         incomeYear_Text = obj_introduce.transform.GetChild(1).GetChild(0).GetComponent<Text>();
         costYesr_Text = obj_introduce.transform.GetChild(2).GetChild(0).GetComponent<Text>();
 
-        state_01_button = obj_introduce.transform.GetChild(3).GetComponent<Button>();
+        for (int i = 0; i < exploit_buttons.Length; i++)
+        {
+            InitExploitButton(i);
+        }
+
+        state_Tip = obj_introduce.transform.GetChild(8).gameObject;
+
+        risk_exploit_Text = obj_introduce.transform.GetChild(9).GetChild(0).GetComponent<Text>();
+        close_state_IntroduceObj = obj_introduce.transform.GetChild(10).gameObject;
+
+        // Selects state_03 as the default level. It runs last because coalMineStateChange uses
+        // state_Tip and UpdateUI uses every widget found above.
+        coalMineStateChange(exploit_buttons[exploit_level_default].gameObject, exploit_levels[exploit_level_default]);
+    }
+    /// <summary>
+    /// 初始化一个开采度按钮
+    /// </summary>
+    /// <param name="index">在exploit_buttons中的序号</param>
+    private void InitExploitButton(int index)
+    {
+        // Locals of this call, so that each listener keeps its own button and level.
+        Button button = obj_introduce.transform.GetChild(exploit_button_firstChild + index).GetComponent<Button>();
+        CoalMineExploitStats level = exploit_levels[index];
         // Each level button records its level in the data, moves the selection marker onto itself
         // and plays the click sound.
-        state_01_button.onClick.AddListener(delegate
-        {
-            coalMineStateChange(state_01_button.gameObject, CoalMineExploitStats.state_01);
+        button.onClick.AddListener(delegate
+        {
+            coalMineStateChange(button.gameObject, level);
             GameSoundController._instance.PlayOnClickButtonSound();
         });
-        state_02_button = obj_introduce.transform.GetChild(4).GetComponent<Button>();
-        state_02_button.onClick.AddListener(delegate
-        {
-            coalMineStateChange(state_02_button.gameObject, CoalMineExploitStats.state_02);
-            GameSoundController._instance.PlayOnClickButtonSound();
-        });
-        state_03_button = obj_introduce.transform.GetChild(5).GetComponent<Button>();
-        state_03_button.onClick.AddListener(delegate
-        {
-            coalMineStateChange(state_03_button.gameObject, CoalMineExploitStats.state_03);
-            GameSoundController._instance.PlayOnClickButtonSound();
-        });
-        state_04_button = obj_introduce.transform.GetChild(6).GetComponent<Button>();
-        state_04_button.onClick.AddListener(delegate
-        {
-            coalMineStateChange(state_04_button.gameObject, CoalMineExploitStats.state_04);
-            GameSoundController._instance.PlayOnClickButtonSound();
-        });
-        state_05_button = obj_introduce.transform.GetChild(7).GetComponent<Button>();
-        state_05_button.onClick.AddListener(delegate
-        {
-            coalMineStateChange(state_05_button.gameObject, CoalMineExploitStats.state_05);
-            GameSoundController._instance.PlayOnClickButtonSound();
-        });
-
-        state_Tip = obj_introduce.transform.GetChild(8).gameObject;
-
-        risk_exploit_Text = obj_introduce.transform.GetChild(9).GetChild(0).GetComponent<Text>();
-        close_state_IntroduceObj = obj_introduce.transform.GetChild(10).gameObject;
-
-        // Selects state_03 as the default level. It runs last because coalMineStateChange uses
-        // state_Tip and UpdateUI uses every widget found above.
-        coalMineStateChange(state_03_button.gameObject, CoalMineExploitStats.state_03);
+        exploit_buttons[index] = button;
     }
     /// <summary>
     /// 对矿进行购买
@@ -619,11 +598,76 @@
     /// </summary>
     private void BannerState(bool isBanner)
     {
-        state_01_button.transform.GetChild(1).gameObject.SetActive(isBanner);
-        state_02_button.transform.GetChild(1).gameObject.SetActive(isBanner);
-        state_03_button.transform.GetChild(1).gameObject.SetActive(isBanner);
-        state_04_button.transform.GetChild(1).gameObject.SetActive(isBanner);
-        state_05_button.transform.GetChild(1).gameObject.SetActive(isBanner);
+        for (int i = 0; i < exploit_buttons.Length; i++)
+        {
+            exploit_buttons[i].transform.GetChild(1).gameObject.SetActive(isBanner);
+        }
+    }
+    /// <summary>
+    /// 清除上一个状态留下的UI，每种状态绘制前都要先调用
+    /// </summary>
+    /// <param name="canExploit">是否可以改变开采度</param>
+    private void ResetStateUI(bool canExploit)
+    {
+        state_Tip.SetActive(canExploit);
+        for (int i = 0; i < exploit_buttons.Length; i++)
+        {
+            exploit_buttons[i].interactable = canExploit;
+        }
+
+        Closetate(false);
+        BannerState(false);
+        RestoreOtherTip();
+    }
+    /// <summary>
+    /// 显示状态提示，并记住原来的文字
+    /// </summary>
+    private void SetOtherTip(string tip)
+    {
+        if (!otherTip_changed)
+        {
+            otherTip_origin = otherTip_Text.text;
+            otherTip_changed = true;
+        }
+        otherTip_Text.text = tip;
+    }
+    /// <summary>
+    /// 恢复状态提示原来的文字
+    /// </summary>
+    private void RestoreOtherTip()
+    {
+        if (otherTip_changed)
+        {
+            otherTip_Text.text = otherTip_origin;
+            otherTip_changed = false;
+        }
+    }
+    /// <summary>
+    /// 显示年收入、剩余年限和总风险
+    /// </summary>
+    private void ShowProduction(string income, string cost, int totalRisk)
+    {
+        incomeYear_Text.text = income;
+        costYesr_Text.text = cost;
+        risk_exploit_Text.text = GetTotalRiskDescribe(totalRisk);
+    }
+    /// <summary>
+    /// 显示没有生产：无收入，总风险为0
+    /// </summary>
+    private void ShowNoProduction()
+    {
+        ShowProduction(
+            LanguageController.GetText("tx_code_noincomeYear"),
+            LanguageController.GetText("tx_code_stopcostYesr"),
+            0);
+    }
+    /// <summary>
+    /// Total risk adds the controller's market coal risk, the risk_K of the chosen exploit level
+    /// and the mine's own risk. For example, 5 + 8 + 4 = 17 falls in the TotalRisk_03 band.
+    /// </summary>
+    private int GetCurrentTotalRisk()
+    {
+        return m_controller.GetCoalMineCoalRisk() + m_CoalMineData.current_ExploitState.risk_K + m_CoalMineData.risk;
     }
     /// <summary>
     /// 废矿处理
